When the job position search results open, no radio button is ever checked by the page, even when the right choice is plain. A search that finds a single position still makes the user click the only item, and a search for a full position name makes them hunt for that same name among the longer ones that contain it.

Please have the list open with the position already chosen when there is only one result, or when a result equals the search term apart from case and surrounding spaces. In every other case nothing should be chosen, and the user must remain free to pick another item.

On load the page runs the position search and, on the first load only, binds the result to rbtSearchresult. The work stops at DataBind: nothing after it looks at what was bound, so the code never marks an item as chosen. The term that produced the list is not consulted again either. It is read from Context.Items under position1, handed straight to searchResult inside the if branch, and not kept in any variable.

Two situations make that awkward. With one bound item there is nothing to decide, yet the user has to decide it anyway. With several, the item whose text is the very thing searched for gets no more weight than its neighbours. The second case assumes the search returns partial matches, which it probably does, since the page offers a list to choose from; the query sits in PositionSearchResults and that still has to be checked. If it only matched whole names, the single-result rule would do most of the work and the comparison would do no harm.

The natural place for the choice is right after DataBind, because the items exist only from then on. That spot is inside the IsPostBack check, and this matters: position1 lasts for one request only, and a choice made on every load could overwrite what the user has just clicked. Making it once, at binding time, gives a starting value and nothing more. For the comparison I need the term at that point, so I hold it in a local, searchTerm, which starts empty and takes the position1 value when there is one. The two calls to searchResult then become one, with the same argument as before in both cases.

I consider jumping directly to the edit page when there is one result, since the page exists to pass a position on. I reject it: it would take away the chance to see what was found, and a search with a typing mistake could land the user in the wrong record. A checked radio button saves the click on the item but leaves the confirmation with the user. I also decide against moving the matching item to the top, because that would change the order the search returns.

Take a search for " manager " that yields Account Manager, Manager and Sales Manager. Today SelectedIndex is not set by this code, so it stays at -1 unless something else sets it. With the new step the term is trimmed to manager, compared without regard to case, and the second item matches, so SelectedIndex becomes 1. If the term is mana and the same three come back, no text equals it and the list opens unselected as now. If the term is acc and only Account Manager comes back, the single-item rule sets SelectedIndex to 0 without any comparison.

The blank term needs its own thought. When position1 is absent the search runs with an empty string, and a row with an empty position text would then equal the trimmed term. Choosing such a row would be silly, so a blank term ends the step before the loop. The single-item rule comes before that check on purpose, since one result is the only possible choice whatever was asked. If two items differ only in case, the first in list order wins; the user sees it checked and can change it.

The empty result needs nothing new, because binding happens only in the else branch, where there is at least one row. Submitting the form should need no change either: a preset choice is an ordinary selection for the list control, so the button handler probably treats it like a clicked one. The comment at the top of the file describes what the page does with the list, so it should mention the starting choice too.

A test should pin down the three-item example with its index 1, the partial term that leaves nothing chosen, the single result with an unrelated term, and several results with a blank term. One more is worth having: after a postback in which the user picks a different item, that item must still be the selected one, which shows that the starting choice is applied only on the first load.

@@ -4,7 +4,8 @@
  * for the current request. It is therefore present only when another page set it before
  * transferring here; otherwise the search runs with an empty string. The search itself is borrowed
  * from PositionSearchResults through the nested subclass. The option query value picks which
- * heading panel shows and which edit-page variant receives the selection.
+ * heading panel shows and which edit-page variant receives the selection. On the first load a lone
+ * result, or the result that equals the search term, is already checked.
  */
 namespace UI.Admin.ManageData
 {
@@ -46,16 +47,15 @@
 		{
             panelSelector();
 
+            string searchTerm = "";
             if (this.Context.Items["position1"] != null)
             {
-                // The search runs on every request, postbacks included, but its result is bound
-                // only on the first load.
-                resultDataSet = new searchResultInherit().searchResult(this.Context.Items["position1"].ToString());
+                searchTerm = this.Context.Items["position1"].ToString();
             }
-            else
-            {
-                resultDataSet = new searchResultInherit().searchResult("");
-            }
+
+            // The search runs on every request, postbacks included, but its result is bound
+            // only on the first load.
+            resultDataSet = new searchResultInherit().searchResult(searchTerm);
 			
 			if (!IsPostBack)
 			{
@@ -73,6 +73,7 @@
 					// shows that column's value.
 					rbtSearchresult.DataTextField=resultDataSet.Tables[0].Columns[0].ToString() ;
 				rbtSearchresult.DataBind();
+					preselectMatch(searchTerm);
 				}
 			}
 		}
@@ -121,6 +122,34 @@
             }
 		}
 
+        // Checks the result the user most likely wants. Runs only when the list is bound, so it
+        // never overrides a choice made by the user.
+        private void preselectMatch(string searchTerm)
+        {
+            // A lone result is the only possible choice, whatever was searched for.
+            if (rbtSearchresult.Items.Count == 1)
+            {
+                rbtSearchresult.SelectedIndex = 0;
+                return;
+            }
+
+            string wantedPosition = searchTerm.Trim();
+            if (wantedPosition.Length == 0)
+            {
+                return;
+            }
+
+            // Only a full match counts, ignoring case; partial matches are left to the user.
+            for (int i = 0; i < rbtSearchresult.Items.Count; i++)
+            {
+                if (string.Compare(rbtSearchresult.Items[i].Text.Trim(), wantedPosition, true) == 0)
+                {
+                    rbtSearchresult.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void panelSelector()
         {
             // Panel1 shows only for option=achivement; every other value, including a missing
